A command group can lay out more than one panel on a ribbon tab, but it only remembers the last one. Starting a new panel silently throws away any buttons collected for the previous panel that were never activated, so that panel appears empty. Once a new panel starts, the earlier panel can no longer be reached, so separators can only go into the newest panel. Each panel should keep its own buttons. Starting a new panel should lay out any buttons still waiting in the previous one. Callers should be able to place separators in any panel the group created.

The group stores all of its ribbon state in four fields. `m_buttonPanel` holds the command tab box. `m_cmdIDs` and `m_textDisplays` are two index-aligned arrays of buttons. `m_defaultTextDisplay` is the display mode for buttons added without one. `AddButtonPanel` calls `ReSet` on both arrays, asks the tab for a new box and overwrites `m_buttonPanel`. `ActivateButtons` trims the arrays and hands them to `m_buttonPanel.AddCommands`. `AddSeparator` takes a button index, looks it up in `m_cmdIDs` and passes the result to the tab together with `m_buttonPanel`.

This works when a caller creates exactly one panel, adds buttons and activates them before doing anything else. The retopo menu follows that pattern: it calls `AddButtonPanel`, adds a few buttons by name and then calls `ActivateButtons`. As soon as a group needs two panels, the single slot becomes a problem.

The first problem is silent data loss. Suppose a caller creates panel one, adds "A" and "B", and then creates panel two without calling `ActivateButtons`. The `ReSet` calls wipe A and B, nothing ever reaches the first box, and the ribbon shows an empty panel with no error. The second problem is reach. `AddSeparator` can only address the newest box and its buttons, because the first box and its command IDs are gone once the fields are overwritten.

The fix I want is to give each panel its own record. The record holds the box, its own command-ID and text-display arrays, its own default display mode, and whether it has been handed to the host yet. The group keeps a list of every panel it created plus a pointer to the current one. The existing public methods keep their meaning by working on the current panel. An extra `AddSeparator` overload takes a panel index so earlier panels can be reached. A read-only count of the created panels lets callers know which indices are valid.

I considered a lighter fix: keep the flat fields and make `AddButtonPanel` flush the pending buttons before resetting. That fixes the data loss but not the reach, because the old box and its IDs would still be forgotten. Separators in an earlier panel need that panel's box and that panel's command IDs, so the state has to be kept per panel.

The nested record is private and small. It has a `Box`, `CmdIDs`, `TextDisplays`, `DefaultTextDisplay` and an `IsActivated` flag. Its constructor creates fresh `IwTArray<int>` instances. Since every panel gets new arrays, the old `ReSet` calls disappear. The comment about keeping the two lists the same length moves to where panels are created. It still holds, because `AppendButton` always adds to both arrays together.

`AddButtonPanel` gets a flush step before creating the new box. If the current panel has a real box, has never been activated, and holds at least one button, it is laid out through the same path `ActivateButtons` uses. I limit the flush to panels that were never activated on purpose. A panel that was activated and then given more buttons would resend its full array if flushed, just as a second `ActivateButtons` call does today. That could duplicate buttons in the box, so I leave that case alone and the caller still has to call `ActivateButtons` explicitly. The flush only covers the clearly broken case where buttons would otherwise vanish.

`ActivateButtons` becomes a thin call to a private `ActivatePanel`. That method does exactly what the old body did, but on the panel's own arrays: trim both with `SetSizeExact`, pass both `GetDataArray` results to `AddCommands`, then set `IsActivated`. Calling `ActivateButtons` twice still sends the whole array twice, as before, so that behaviour is unchanged.

The four `AddButton` overloads keep their signatures and results. The name-based overloads still resolve through `m_commandIDs` and `get_CommandID`, so an unknown name still throws `KeyNotFoundException`. The overloads without an explicit mode now use the current panel's `DefaultTextDisplay` instead of the group-wide field. For the usual single-panel flow these are the same value. All four route through one private `AppendButton`, which keeps the two arrays aligned in a single place.

There is a subtle edge case before any panel exists. Today the constructor creates the arrays, so `AddButton` works before `AddButtonPanel`, and `ActivateButtons` then fails on a null `m_buttonPanel`. To keep that, the constructor installs a placeholder panel with a null box and a default display of 0, which matches the old uninitialised `int`. The placeholder is not added to the list, so the panel count starts at 0. `AddButtonPanel` checks `Box != null` before flushing, so buttons collected in the placeholder are discarded when the first real panel starts, exactly as the old `ReSet` did. `ActivateButtons` on the placeholder trims the arrays and then dereferences a null box, which fails the same way as before.

The existing `AddSeparator(cmdTab, buttonIndex)` now reads `m_currentPanel.Box` and `m_currentPanel.CmdIDs[buttonIndex]`. Its comment, that the index counts buttons in this panel in the order they were added, stays true. The new overload looks the panel up in the list, which throws `ArgumentOutOfRangeException` for a bad panel index. It then indexes that panel's own IDs, so the button index is local to that panel. For example, after panel one gets A and B and panel two gets C, the call with panel index 0 and button index 1 passes the first box and B's command ID. Under the present lines, the same request could only reach C's box.

To compare outcomes: with panel one, buttons A and B, then a second `AddButtonPanel` and no activation, the present code leaves the first box empty. The new code calls `AddCommands` on the first box with A's and B's IDs and their display modes before creating the second box. With the normal retopo sequence of one panel, two named buttons and `ActivateButtons`, both versions make one `AddCommands` call with the same two IDs and display values.

Nothing outside the ribbon part moves. Command items, `FinalizeGroup`, `Activate` and the position counter are untouched, and `GetCommandID` still reads the same map. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `CommandTabBox` already comes from the sldworks interop.

A test with a fake command tab should check four things. First, a second `AddButtonPanel` without activation delivers the first panel's buttons to the first box exactly once. Second, an already-activated panel is not resent when a new panel starts. Third, separator placement by panel index uses the right box and ID. Fourth, the panel count matches the number of `AddButtonPanel` calls and excludes the placeholder.

@@ -17,12 +17,12 @@
         bool m_hasToolbar = false;
         bool m_hasMenu = false;
 
-        IwTArray<int> m_cmdIDs = null;
-        IwTArray<int> m_textDisplays = null;
         Dictionary<string, int> m_commandIDs = null;
-        CommandTabBox m_buttonPanel = null;
-
-        int m_defaultTextDisplay;
+
+        // Every panel created through AddButtonPanel, in creation order
+        List<ButtonPanel> m_buttonPanels = null;
+        // The panel that AddButton, ActivateButtons and AddSeparator work on
+        ButtonPanel m_currentPanel = null;
 
         /// <summary>
         /// The command group corresponding to this command group
@@ -32,6 +32,13 @@
         /// The user specificed id of this command group
         /// </summary>
         public int UserID { get; private set; }
+        /// <summary>
+        /// The number of button panels created for this command group
+        /// </summary>
+        public int ButtonPanelCount
+        {
+            get { return m_buttonPanels.Count; }
+        }
 
         /// <summary>
         /// Internal constructor
@@ -45,8 +52,10 @@
             SwCmdGroup = group;
             m_mgr = mgr;
             m_commandIDs = new Dictionary<string, int>();
-            m_cmdIDs = new IwTArray<int>();
-            m_textDisplays = new IwTArray<int>();
+            m_buttonPanels = new List<ButtonPanel>();
+            // Placeholder so buttons can be collected before the first panel exists. It has no
+            // box and is never counted as a panel.
+            m_currentPanel = new ButtonPanel(null, 0);
         }
 
         /// <summary>
@@ -205,17 +214,18 @@
         /// <param name="textDisplay">Where to the display text on the buttons</param>
         public void AddButtonPanel(CommandTab cmdTab, swCommandTabButtonTextDisplay_e textDisplay)
         {
-            // Reset state
-            m_cmdIDs.ReSet();
-            // Clears both lists so each panel starts with no buttons. The command-ID list and the
-            // text-display list must stay the same length because they are passed as matched
-            // arrays.
-            m_textDisplays.ReSet();
-
-            m_buttonPanel = cmdTab.AddCommandTabBox();
-            // Stored as an int because the panel API takes plain int arrays of text-display
-            // values.
-            m_defaultTextDisplay = (int)textDisplay;
+            // A panel whose buttons were never handed to its box is laid out now, so its buttons
+            // are not lost when the caller moves on without calling ActivateButtons. Panels that
+            // were already activated are left alone, so their buttons are not sent twice.
+            if (m_currentPanel.Box != null && !m_currentPanel.IsActivated && m_currentPanel.CmdIDs.Size > 0)
+                ActivatePanel(m_currentPanel);
+
+            // Each panel starts with its own empty lists. The command-ID list and the text-display
+            // list must stay the same length because they are passed as matched arrays. The
+            // display mode is stored as an int because the panel API takes plain int arrays of
+            // text-display values.
+            m_currentPanel = new ButtonPanel(cmdTab.AddCommandTabBox(), (int)textDisplay);
+            m_buttonPanels.Add(m_currentPanel);
         }
 
         /// <summary>
@@ -225,10 +235,8 @@
         /// <param name="textDisplay">Where to display the button text</param>
         public void AddButton(string name, swCommandTabButtonTextDisplay_e textDisplay)
         {
-            // Only names already added through AddCommandItem resolve. The ID and its display mode
-            // are appended together so both lists stay index-aligned.
-            m_cmdIDs.Add(SwCmdGroup.get_CommandID(m_commandIDs[name]));
-            m_textDisplays.Add((int)textDisplay);
+            // Only names already added through AddCommandItem resolve.
+            AppendButton(SwCmdGroup.get_CommandID(m_commandIDs[name]), (int)textDisplay);
         }
 
         /// <summary>
@@ -237,8 +245,7 @@
         /// <param name="name">The explicit button name</param>
         public void AddButton(string name)
         {
-            m_cmdIDs.Add(SwCmdGroup.get_CommandID(m_commandIDs[name]));
-            m_textDisplays.Add(m_defaultTextDisplay);
+            AppendButton(SwCmdGroup.get_CommandID(m_commandIDs[name]), m_currentPanel.DefaultTextDisplay);
         }
 
         /// <summary>
@@ -248,8 +255,7 @@
         /// <param name="textDisplay"></param>
         public void AddButton(int commandID, int textDisplay)
         {
-            m_cmdIDs.Add(commandID);
-            m_textDisplays.Add(textDisplay);
+            AppendButton(commandID, textDisplay);
         }
 
         /// <summary>
@@ -258,8 +264,19 @@
         /// <param name="commandID"></param>
         public void AddButton(int commandID)
         {
-            m_cmdIDs.Add(commandID);
-            m_textDisplays.Add(m_defaultTextDisplay);
+            AppendButton(commandID, m_currentPanel.DefaultTextDisplay);
+        }
+
+        /// <summary>
+        /// Appends a button to the current panel
+        /// </summary>
+        /// <param name="commandID">The command ID of the button</param>
+        /// <param name="textDisplay">Where to display the button text</param>
+        void AppendButton(int commandID, int textDisplay)
+        {
+            // The ID and its display mode are appended together so both lists stay index-aligned.
+            m_currentPanel.CmdIDs.Add(commandID);
+            m_currentPanel.TextDisplays.Add(textDisplay);
         }
 
         /// <summary>
@@ -267,14 +284,24 @@
         /// </summary>
         public void ActivateButtons()
         {
+            ActivatePanel(m_currentPanel);
+        }
+
+        /// <summary>
+        /// Hands the buttons of a panel to its command tab box
+        /// </summary>
+        /// <param name="panel">The panel to lay out</param>
+        void ActivatePanel(ButtonPanel panel)
+        {
             // Set the sizes
-            m_cmdIDs.SetSizeExact(m_cmdIDs.Size);
+            panel.CmdIDs.SetSizeExact(panel.CmdIDs.Size);
             // Trims each array to its used size, so GetDataArray returns exactly as many entries
             // as buttons were added. AddCommands needs two arrays of equal length.
-            m_textDisplays.SetSizeExact(m_textDisplays.Size);
+            panel.TextDisplays.SetSizeExact(panel.TextDisplays.Size);
 
             // Add the commands
-            m_buttonPanel.AddCommands(m_cmdIDs.GetDataArray(), m_textDisplays.GetDataArray());
+            panel.Box.AddCommands(panel.CmdIDs.GetDataArray(), panel.TextDisplays.GetDataArray());
+            panel.IsActivated = true;
         }
 
         /// <summary>
@@ -286,7 +313,55 @@
         {
             // buttonIndex counts buttons in this panel in the order they were added, not command
             // positions. An index past the added buttons is out of range.
-            cmdTab.AddSeparator(m_buttonPanel, m_cmdIDs[buttonIndex]);
+            cmdTab.AddSeparator(m_currentPanel.Box, m_currentPanel.CmdIDs[buttonIndex]);
+        }
+
+        /// <summary>
+        /// Adds a speration to the command ribbon in any panel of this group
+        /// </summary>
+        /// <param name="cmdTab"></param>
+        /// <param name="panelIndex">The panel, counted in the order AddButtonPanel was called</param>
+        /// <param name="buttonIndex">The button, counted in the order it was added to that panel</param>
+        public void AddSeparator(CommandTab cmdTab, int panelIndex, int buttonIndex)
+        {
+            // An index past the created panels throws ArgumentOutOfRangeException.
+            ButtonPanel panel = m_buttonPanels[panelIndex];
+            cmdTab.AddSeparator(panel.Box, panel.CmdIDs[buttonIndex]);
+        }
+
+        /// <summary>
+        /// One command tab box of this group together with the buttons laid out in it
+        /// </summary>
+        class ButtonPanel
+        {
+            /// <summary>
+            /// The box on the ribbon, null for the placeholder used before any panel is created
+            /// </summary>
+            public CommandTabBox Box { get; private set; }
+            /// <summary>
+            /// Command IDs of the buttons, in the order they were added
+            /// </summary>
+            public IwTArray<int> CmdIDs { get; private set; }
+            /// <summary>
+            /// Text display mode of each button, index-aligned with CmdIDs
+            /// </summary>
+            public IwTArray<int> TextDisplays { get; private set; }
+            /// <summary>
+            /// Text display used by buttons added without an explicit mode
+            /// </summary>
+            public int DefaultTextDisplay { get; private set; }
+            /// <summary>
+            /// If the buttons have been handed to the box at least once
+            /// </summary>
+            public bool IsActivated { get; set; }
+
+            public ButtonPanel(CommandTabBox box, int defaultTextDisplay)
+            {
+                Box = box;
+                DefaultTextDisplay = defaultTextDisplay;
+                CmdIDs = new IwTArray<int>();
+                TextDisplays = new IwTArray<int>();
+            }
         }
     }
 }
